MINVERSE trusts any pivot that is not exactly zero. A tiny pivot above a far larger entry can therefore wipe out digits and give a plainly wrong inverse. A range whose rows are multiples of each other can also come back as huge meaningless numbers instead of #NUM!, because rounding leaves a speck where a zero belongs.

Both cases should be handled: accurate results when a column offers a much better pivot, and #NUM! when a matrix is singular to within rounding. Ranges whose pivots are already reasonable should keep today's results; elsewhere, last digits may shift.

The elimination looks for another pivot only when the diagonal entry compares equal to 0.0. Anything else, however small, is used as the divisor for every other row in that column. When the diagonal is exactly zero, the search takes the first lower row with a nonzero entry, whatever its size. Both decisions treat "nonzero" as "good enough", and in double arithmetic that is not true.

A two-by-two case shows the first failure. Take [[2^-60, 1], [1, 1]]. The present lines keep 2^-60 as the pivot, so the factor for the second row is 2^60, and 1 - 2^60 rounds to -2^60, which loses the original 1. On the identity side the second row becomes [-2^60, 1]. Clearing upwards then gives the first row 1 - 1 = 0 in its first cell, and after the division the result is [[0, 1], [1, -2^-60]]. The true top-left entry is very close to -1, so the 0 is not a last-digit matter.

The second failure is about singular input. In [[0.1, 0.7], [0.3, 2.1]] the second row is three times the first as typed, so #NUM! is the sensible answer. In doubles, 0.3 / 0.1 comes out just below 3, and subtracting the scaled 0.7 from 2.1 leaves about 4.4e-16 rather than zero. The present test against 0.0 accepts that as a pivot, and the inverse fills with entries around 1e15 and 1e16. Someone using that range further down a sheet gets no hint that it is noise.

For the first problem the usual remedy is to take the largest entry in the column every time. I don't want that in its pure form, because it would reorder harmless matrices too. With [[1, 2], [3, 4]] the present order uses the factor 3 and works in whole numbers throughout, while swapping first would bring in 1/3 and disturb the last digits for no gain. So the diagonal row gets a preference: its entry counts ten times, and a lower row wins only if its entry is more than ten times larger. Factors below the diagonal then stay at about ten or less, which is plenty to stop the loss of digits.

For the singular case, the tempting shortcut is a fixed cutoff such as treating everything below 1e-12 as zero. That would reject a perfectly invertible range that merely holds small units, for instance a diagonal matrix with 1e-20 in it. Comparing a pivot with the largest number in its row is not safe either: [[1, 1e20], [0, 1]] has an exact inverse, and its first pivot is tiny next to its neighbour. What marks noise is that the cell itself used to be made of much larger numbers that cancelled.

So I keep a third array, magnitudes, with one value per cell. It starts as the absolute value of the input, and at each row operation it rises to the size of the subtracted term if that is larger. The term is measured with the pivot row's own magnitude, so that noise already sitting in that row is carried along. A candidate pivot has to exceed size times RoundingUnit times its magnitude. The size factor leaves room for errors that build up over several steps. RoundingUnit has to be spelled out as 2^-52, since double.Epsilon in .NET is the smallest positive double and would be useless here.

Running the two examples through the new lines: for [[2^-60, 1], [1, 1]] the diagonal counts as ten times 2^-60, the second row offers 1, and the rows swap. The factor is now 2^-60, the remaining pivot is 1, and the result is [[-1, 1], [1, -2^-60]], which is right to double precision. For [[0.1, 0.7], [0.3, 2.1]] the first row stays, since 0.3 is only three times 0.1. The second pivot is about 4.4e-16 against a magnitude of about 2.1, so the limit is roughly 9.3e-16, no candidate passes, and context.Error becomes CalcError.Num.

An exact zero needs no separate branch. Its candidate value is 0, which never exceeds the running largest of 0.0, so it is skipped just as a noise cell is. A one-by-one range holding 0 still ends in #NUM!, and one holding any ordinary nonzero number passes, because the limit is a tiny fraction of that same number. The two-by-two [[0, 1], [1, 0]] still swaps and still inverts to itself.

A swap now has to move three arrays together. If magnitudes stayed behind, a row would be judged by another row's history. That is reason enough for a small SwapRows helper in place of a third handwritten loop. The helper exchanges whole rows, whereas the present loop over the first array starts at the pivot column. The extra cells lie in columns that are already finished, and the elimination loops only read the first array from the pivot column onwards, so this has no effect on the result.

There is a trade-off to accept openly. A matrix such as [[1, 1], [1, 1 + 2^-52]] is strictly invertible, and today it yields very large entries; it will now give #NUM!, because a difference of that size cannot be told apart from rounding. With 1 + 1e-12 in that corner the pivot is well above the limit and the range still inverts. When the diagonal is zero and several lower rows qualify, the largest now wins rather than the first, which may move final digits as well.

Nothing changes for whoever creates the function. The registry builds it with a parameterless constructor in its list of functions, and that keeps working. The two tuning values are private constants, because a worksheet author has no use for them and an additional MINVERSE argument would be non-standard. The cost is one more array of the same shape and one extra update per inner step, so the order of the work is the same.

Tests should pin both examples above, with a close tolerance on the -1 and an exact check for #NUM!. I would also fix [[1, 2], [3, 4]] to exactly [[-2, 1], [1.5, -0.5]], which guards the preference for the diagonal row, and [[1, 1e20], [0, 1]] together with a diagonal matrix holding 1e-20, which guard against calling badly scaled ranges singular. A three-by-three that swaps in its second column is worth adding too, since that is where forgetting to move magnitudes would probably show.

@@ -2,7 +2,9 @@
  * Inverts a square numeric range by Gauss-Jordan elimination. The cells are copied into one array
  * while a second array starts as the identity. Every row operation on the first is mirrored on the
  * second, so once the first is diagonal and each row is divided by its pivot, the second holds the
- * inverse. The result is returned as a new CellRange4; on an error, context.Error is set and null
+ * inverse. A third array records how large the numbers behind each cell have been, so that a pivot
+ * made only of rounding noise counts as zero. The result is returned as a new CellRange4; on an
+ * error, context.Error is set and null
  * is returned.
  */
 using System;
@@ -11,6 +13,12 @@
 {
   internal class InverseMatrixFunction : ValueFunction
   {
+
+    // Spacing of doubles just above 1.0 (2^-52). double.Epsilon is the smallest positive double,
+    // which is something else.
+    private const double RoundingUnit = 2.220446049250313E-16;
+    // A lower row replaces the diagonal row only if its entry is more than this many times larger.
+    private const double DiagonalPreference = 10.0;
 
     public InverseMatrixFunction()
       : base(new string[] { "MINVERSE" })
@@ -33,6 +41,7 @@
       int size = data1.RowCount;
       double[,] numArray1 = new double[size, size];
       double[,] numArray2 = new double[size, size];
+      double[,] magnitudes = new double[size, size];
       data1.Prepare();
       for (int index1 = 0; index1 < size; ++index1)
       {
@@ -52,41 +61,38 @@
             return null;
           }
           numArray1[index1, index2] = value.Number;
+          magnitudes[index1, index2] = Math.Abs(value.Number);
           numArray2[index1, index2] = index1 == index2 ? 1.0 : 0.0;
         }
       }
       for (int index1 = 0; index1 < size; ++index1)
       {
-        // A zero pivot is swapped with the first lower row that has a nonzero entry in this
-        // column. The identity side is swapped too, so both arrays stay in step. If no such row
-        // exists, the matrix is singular and #NUM! is returned.
-        if (numArray1[index1, index1] == 0.0)
+        // The diagonal row is kept unless a lower row has a much larger entry in this column.
+        // Entries no larger than the rounding error of the numbers they came from count as zero.
+        // If no row is left, the matrix is singular and #NUM! is returned.
+        int pivotRow = -1;
+        double largest = 0.0;
+        for (int index2 = index1; index2 < size; ++index2)
         {
-          bool flag = false;
-          for (int index2 = index1 + 1; !flag && index2 < size; ++index2)
+          double candidate = Math.Abs(numArray1[index2, index1]);
+          double weight = index2 == index1 ? candidate * DiagonalPreference : candidate;
+          if (weight > largest && candidate > size * RoundingUnit * magnitudes[index2, index1])
           {
-            if (numArray1[index2, index1] != 0.0)
-            {
-              for (int index3 = index1; index3 < size; ++index3)
-              {
-                double num = numArray1[index1, index3];
-                numArray1[index1, index3] = numArray1[index2, index3];
-                numArray1[index2, index3] = num;
-              }
-              for (int index3 = 0; index3 < size; ++index3)
-              {
-                double num = numArray2[index1, index3];
-                numArray2[index1, index3] = numArray2[index2, index3];
-                numArray2[index2, index3] = num;
-              }
-              flag = true;
-            }
+            pivotRow = index2;
+            largest = weight;
           }
-          if (!flag)
-          {
-            context.Error = CalcError.Num;
-            return null;
-          }
+        }
+        if (pivotRow < 0)
+        {
+          context.Error = CalcError.Num;
+          return null;
+        }
+        // All three arrays are swapped, so they stay in step.
+        if (pivotRow != index1)
+        {
+          SwapRows(numArray1, index1, pivotRow);
+          SwapRows(numArray2, index1, pivotRow);
+          SwapRows(magnitudes, index1, pivotRow);
         }
         // Rows above as well as below the pivot are cleared, so after the last column only the
         // diagonal of the first array is nonzero.
@@ -96,7 +102,10 @@
           {
             double num = numArray1[index2, index1] / numArray1[index1, index1];
             for (int index3 = index1; index3 < size; ++index3)
+            {
               numArray1[index2, index3] -= num * numArray1[index1, index3];
+              magnitudes[index2, index3] = Math.Max(magnitudes[index2, index3], Math.Abs(num) * magnitudes[index1, index3]);
+            }
             for (int index3 = 0; index3 < size; ++index3)
               numArray2[index2, index3] -= num * numArray2[index1, index3];
           }
@@ -115,5 +124,15 @@
       range.SetNumbers(numArray2);
       return range;
     }
+
+    private static void SwapRows(double[,] array, int row1, int row2)
+    {
+      for (int index = 0; index < array.GetLength(1); ++index)
+      {
+        double num = array[row1, index];
+        array[row1, index] = array[row2, index];
+        array[row2, index] = num;
+      }
+    }
   }
 }
